The ARINC429 trigger control repeats its six pages by hand in four places: handing over the presenter, reloading, passing on notifications, and choosing the visible page. The visibility switch alone sets all six flags in every branch, so one missed line leaves a wrong page showing. Each page's condition, row and handling should be stated once and followed everywhere, with the table declaring a row for every page. A change of condition should show the matching page first in every case and settle the table's layout once, not after each page. Unknown conditions must still hide everything.

The control owns six pages, and today it has no notion of them as a set. Each is a separate field, and every operation that concerns all of them spells out the six names again. ReLoadSource has six calls, InitView has six groups of three statements, Update has six forwarding calls, and UpdateCondition has a switch in which every branch assigns Visible six times.

The switch is the worst of these. It has six named cases and a default, each with six assignments, so 42 assignments express one rule: a page is visible when its condition is the current one. Nothing checks that a branch is complete. If a seventh page came along, every existing branch would need another line, and forgetting one would leave the new page on screen beside the right one.

The order inside the branches has also drifted. Data, Label, Sdi and Ssm show their page first and then hide the rest. Error hides the five others before it shows its own, and LabelData shows its page between hiding four and hiding the last. The final state is right in every case, but the route depends on which branch runs, and I see no reason in the code for that.

There is a layout cost too. Every real change of Visible on a child asks the TableLayoutPanel to lay itself out, and UpdateCondition does nothing to hold that back. Take a move from Data to Label: the present lines set _LabelPage.Visible to true, which lays out the table with two pages showing, then set _DataPage.Visible to false, which lays it out again. On first load the pages all start visible, so hiding five of them can cause up to five passes before Height is read.

I want one description of the set, from which the four operations follow. Each entry needs the condition, the control to place and show, and the four things done to a page: give it the presenter, register it with the presenter, reload it, and notify it. The order of the entries gives the row, so the row numbers 0 to 5 stop being literals in InitView.

The tempting shape is a list of some shared page interface, looped over directly. I do not take it, because the statements here only show that each concrete page has a Presenter, a ReLoadSource and an UpdateView, and that TryAddView accepts it. Whether all six share a type carrying those members still has to be checked. Small delegates built from the concrete fields make exactly the calls made today, with the same static types, so they need no assumption and no change to the pages.

A plain dictionary from condition to control would tidy the switch but leave the other three lists alone, so adding a page would still mean visiting several methods. It would also say nothing explicit about row order. A list of small private entries keeps the order and covers everything. The typed fields stay, because the description refers to them by name.

The description is built in the constructor, right after InitializeComponent. The pages already exist at that point, since they are created by field initialisers. The delegates take the presenter as an argument when they are called, which matters because Presenter is a settable property and is not assigned yet during construction. The list itself is created by an initialiser and is filled only there, so no loop can see it change underneath.

InitView keeps its sequence for each page: presenter first, then the table, then registration. I keep the presenter and the registration as separate steps for that reason. Adding a page to the table may trigger its own loading work, which probably relies on the presenter, while registration today comes only after the page is in place. For Error, the entry at index 5 gives the same cell, column 0 and row 5, as the literal call does now. The guard on an empty table and the docking pass afterwards are left as they are.

For UpdateCondition I read the condition once, suspend the table's layout, go through the entries with the matching one first, and resume with a layout in a finally block. Sorting by the match in descending order is stable, so the others keep their row order. Moving from Data to Label now sets Label to true, then Data to false, then the remaining four to false, and the table lays itself out once at the end. Height is read after the resume, so it is taken from a table that already reflects the new visibility.

Showing first is the order that four of the six cases already use, so I make it the rule. It probably also helps focus: when a page holding the focus is hidden, WinForms looks for another control to select, and the new page is then already a candidate. For Error and LabelData this is a small change on the way to the same final state. With layout suspended, showing before hiding no longer costs a pass with two pages in it.

An unknown condition needs no branch of its own. Today a value outside the six names reaches default and sets all six pages to false. With the comparison, no entry matches, so each of the six gets false and the outcome is the same. Assigning Visible unconditionally matters too: the getter also reports the state of the parents, so skipping pages that already look hidden would go wrong while the control itself is not on screen.

The table's own set-up should agree with the page set. It declares RowCount as 4 with default row styles, while pages go into rows 4 and 5, which works only because a TableLayoutPanel grows by rows by default. I declare six rows and add the two missing styles of the same default kind. The sizing should stay as it is, since a row without a style is treated as automatic anyway. The comment on the fields ties their order to the rows, and that has to point to the new description instead.

The public surface stays put: the parameterless constructor, Presenter, ReLoadSource, UpdateView and Update all keep their signatures. The ARINC429 protocol class builds this control with a bare constructor call for its TriggerSerialView, and that works as before. A test should load the control with a presenter and step through all six conditions, checking that exactly one page is visible and sits in its expected row, then use an undefined value and expect none. Counting the table's Layout events during one switch between pages would pin down the single pass, and a reload and a notification should each reach all six pages in row order.

@@ -5,9 +5,10 @@
  * fill. Presenter notifications arrive through UpdateView, are moved to the UI thread, refresh
  * which page is visible when Condition changes, and are passed on to all six pages. Presenter must
  * be set before the control loads, because InitView and UpdateCondition read Presenter.Condition
- * directly.
+ * directly. The pages, their conditions and their rows are described once, in DescribePages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
         ITriggerPrsnt IView<ITriggerPrsnt>.Presenter { get => Presenter; set => Presenter = (ARINC429TrigSerialPrsnt)value; }
 
         /// <summary>
-        /// The pages are created along with the control, and the order of these fields matches the
-        /// table row each page takes in InitView.
+        /// The pages are created along with the control; DescribePages gives each of them its
+        /// condition and its table row.
         /// </summary>
         private ARINC429DataPage _DataPage = new ARINC429DataPage();
         private ARINC429LabelPage _LabelPage = new ARINC429LabelPage();
@@ -56,6 +57,24 @@
         private ARINC429LabelDataPage _LabelDataPage = new ARINC429LabelDataPage();
         private ARINC429ErrorPage _ErrorPage = new ARINC429ErrorPage();
 
+        /// <summary>
+        /// The pages in row order: the index of an entry is the table row of its page.
+        /// </summary>
+        private readonly List<PageEntry> _Pages = new List<PageEntry>();
+
+        /// <summary>
+        /// One page together with the condition that shows it and the calls the control makes on it.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public Condition Condition { get; set; }
+            public Control View { get; set; }
+            public Action<ARINC429TrigSerialPrsnt> SetPresenter { get; set; }
+            public Action<ARINC429TrigSerialPrsnt> Register { get; set; }
+            public Action ReLoad { get; set; }
+            public Action<object, string> Notify { get; set; }
+        }
+
         [Browsable(false)]
         public StyleFlag StyleFlags { get; set; } = StyleFlag.Header;
 
@@ -70,6 +89,41 @@
         public ARINC429TriggerSetControl()
         {
             InitializeComponent();
+            DescribePages();
+        }
+
+        /// <summary>
+        /// The only place that ties a page to its condition. The order of the calls is the order of
+        /// the table rows, and of every reload and notification.
+        /// </summary>
+        private void DescribePages()
+        {
+            AddPage(Condition.Data, _DataPage, p => _DataPage.Presenter = p, p => p.TryAddView(_DataPage),
+                () => _DataPage.ReLoadSource(), (p, name) => _DataPage.UpdateView(p, name));
+            AddPage(Condition.Label, _LabelPage, p => _LabelPage.Presenter = p, p => p.TryAddView(_LabelPage),
+                () => _LabelPage.ReLoadSource(), (p, name) => _LabelPage.UpdateView(p, name));
+            AddPage(Condition.Sdi, _SDIPage, p => _SDIPage.Presenter = p, p => p.TryAddView(_SDIPage),
+                () => _SDIPage.ReLoadSource(), (p, name) => _SDIPage.UpdateView(p, name));
+            AddPage(Condition.Ssm, _SSMPage, p => _SSMPage.Presenter = p, p => p.TryAddView(_SSMPage),
+                () => _SSMPage.ReLoadSource(), (p, name) => _SSMPage.UpdateView(p, name));
+            AddPage(Condition.LabelData, _LabelDataPage, p => _LabelDataPage.Presenter = p, p => p.TryAddView(_LabelDataPage),
+                () => _LabelDataPage.ReLoadSource(), (p, name) => _LabelDataPage.UpdateView(p, name));
+            AddPage(Condition.Error, _ErrorPage, p => _ErrorPage.Presenter = p, p => p.TryAddView(_ErrorPage),
+                () => _ErrorPage.ReLoadSource(), (p, name) => _ErrorPage.UpdateView(p, name));
+        }
+
+        private void AddPage(Condition condition, Control view, Action<ARINC429TrigSerialPrsnt> setPresenter,
+            Action<ARINC429TrigSerialPrsnt> register, Action reLoad, Action<object, string> notify)
+        {
+            _Pages.Add(new PageEntry
+            {
+                Condition = condition,
+                View = view,
+                SetPresenter = setPresenter,
+                Register = register,
+                ReLoad = reLoad,
+                Notify = notify
+            });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -85,12 +139,10 @@
         /// </summary>
         public void ReLoadSource()
         {
-            _DataPage.ReLoadSource();
-            _LabelPage.ReLoadSource();
-            _SDIPage.ReLoadSource();
-            _SSMPage.ReLoadSource();
-            _LabelDataPage.ReLoadSource();
-            _ErrorPage.ReLoadSource();
+            foreach (PageEntry page in _Pages)
+            {
+                page.ReLoad();
+            }
         }
 
         private void InitView()
@@ -101,29 +153,13 @@
             {
                 // Each page gets the presenter before it is registered with it, so the page
                 // already has its presenter when the presenter first sees it.
-                _DataPage.Presenter = Presenter;
-                TlpPanel.Controls.Add(_DataPage, 0, 0);
-                Presenter.TryAddView(_DataPage);
-
-                _LabelPage.Presenter = Presenter;
-                TlpPanel.Controls.Add(_LabelPage, 0, 1);
-                Presenter.TryAddView(_LabelPage);
-
-                _SDIPage.Presenter = Presenter;
-                TlpPanel.Controls.Add(_SDIPage, 0, 2);
-                Presenter.TryAddView(_SDIPage);
-
-                _SSMPage.Presenter = Presenter;
-                TlpPanel.Controls.Add(_SSMPage, 0, 3);
-                Presenter.TryAddView(_SSMPage);
-
-                _LabelDataPage.Presenter = Presenter;
-                TlpPanel.Controls.Add(_LabelDataPage, 0, 4);
-                Presenter.TryAddView(_LabelDataPage);
-
-                _ErrorPage.Presenter = Presenter;
-                TlpPanel.Controls.Add(_ErrorPage, 0, 5);
-                Presenter.TryAddView(_ErrorPage);
+                for (int row = 0; row < _Pages.Count; row++)
+                {
+                    PageEntry page = _Pages[row];
+                    page.SetPresenter(Presenter);
+                    TlpPanel.Controls.Add(page.View, 0, row);
+                    page.Register(Presenter);
+                }
 
                 // Docking is set after all six pages are added, so each page fills the width of
                 // its row.
@@ -161,12 +197,10 @@
                 UpdateCondition();
             }
 
-            _DataPage?.UpdateView(presenter, propertyName);
-            _LabelPage?.UpdateView(presenter, propertyName);
-            _SDIPage?.UpdateView(presenter, propertyName);
-            _SSMPage?.UpdateView(presenter, propertyName);
-            _LabelDataPage?.UpdateView(presenter, propertyName);
-            _ErrorPage?.UpdateView(presenter, propertyName);
+            foreach (PageEntry page in _Pages)
+            {
+                page.Notify(presenter, propertyName);
+            }
         }
 
         /// <summary>
@@ -175,64 +209,20 @@
         /// </summary>
         private void UpdateCondition()
         {
-            switch (Presenter.Condition)
-            {
-                case Condition.Data:
-                    _DataPage.Visible = true;
-                    _LabelPage.Visible = false;
-                    _SDIPage.Visible = false;
-                    _SSMPage.Visible = false;
-                    _LabelDataPage.Visible = false;
-                    _ErrorPage.Visible = false;
-                    break;
-                case Condition.Label:
-                    _LabelPage.Visible = true;
-                    _DataPage.Visible = false;
-                    _SDIPage.Visible = false;
-                    _SSMPage.Visible = false;
-                    _LabelDataPage.Visible = false;
-                    _ErrorPage.Visible = false;
-                    break;
-                case Condition.Sdi:
-                    _SDIPage.Visible = true;
-                    _DataPage.Visible = false;
-                    _LabelPage.Visible = false;
-                    _SSMPage.Visible = false;
-                    _LabelDataPage.Visible = false;
-                    _ErrorPage.Visible = false;
-                    break;
-                case Condition.Ssm:
-                    _SSMPage.Visible = true;
-                    _DataPage.Visible = false;
-                    _LabelPage.Visible = false;
-                    _SDIPage.Visible = false;
-                    _LabelDataPage.Visible = false;
-                    _ErrorPage.Visible = false;
-                    break;
-                case Condition.LabelData:
-                    _SSMPage.Visible = false;
-                    _DataPage.Visible = false;
-                    _LabelPage.Visible = false;
-                    _SDIPage.Visible = false;
-                    _LabelDataPage.Visible = true;
-                    _ErrorPage.Visible = false;
-                    break;
-                case Condition.Error:
-                    _SSMPage.Visible = false;
-                    _DataPage.Visible = false;
-                    _LabelPage.Visible = false;
-                    _SDIPage.Visible = false;
-                    _LabelDataPage.Visible = false;
-                    _ErrorPage.Visible = true;
-                    break;
-                default:
-                    _DataPage.Visible = false;
-                    _LabelPage.Visible = false;
-                    _SSMPage.Visible = false;
-                    _SDIPage.Visible = false;
-                    _LabelDataPage.Visible = false;
-                    _ErrorPage.Visible = false;
-                    break;
+            Condition condition = Presenter.Condition;
+            // The table is laid out once, after all pages have their new state. The matching page
+            // comes first, so it is shown before the others are hidden.
+            TlpPanel.SuspendLayout();
+            try
+            {
+                foreach (PageEntry page in _Pages.OrderByDescending(x => x.Condition == condition))
+                {
+                    page.View.Visible = page.Condition == condition;
+                }
+            }
+            finally
+            {
+                TlpPanel.ResumeLayout(true);
             }
             // The height follows the table's preferred height, so rows of hidden pages take no
             // space and the control shrinks when all pages are hidden.
@@ -263,7 +253,9 @@
             this.TlpPanel.Location = new System.Drawing.Point(0, 0);
             this.TlpPanel.Margin = new System.Windows.Forms.Padding(0);
             this.TlpPanel.Name = "TlpPanel";
-            this.TlpPanel.RowCount = 4;
+            this.TlpPanel.RowCount = 6;
+            this.TlpPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.TlpPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.TlpPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.TlpPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.TlpPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
